The script-facing volume and pan setters document ranges of [0,1] and [-1,1], but pass any number straight to the audio service. Seeking in a track does the same with a negative time. A script that overshoots a fade or a sweep therefore sends the service a value with no documented meaning.

Out-of-range volume and pan should take the nearest allowed value, and a negative seek time should mean the start of the track. A value that is not a number should be rejected with an ArgumentException. Values already in range must behave as today.

The three volume setters, the three pan setters and seekTo all have the same shape today: one call that hands the argument to QContext.AudioService exactly as it arrives. The comments admit it. The setter for all streams says that volume is expected in [0,1] and is not checked here, its pan counterpart says the same for [-1,1], and the summary of seekTo states only that time is passed through unchecked.

That leaves a documented contract which nothing at this level upholds. These methods are the surface that scripts call, so this is where the range is promised and where a script author reads about it. What happens beyond the range depends on the audio service, and probably on the platform player behind it. I would have to read that code to know how each value is treated, but the promise is made here and can be kept here.

The mistake is easy to make in good faith. A script that fades a sound by repeatedly subtracting a small step can end slightly below zero through float rounding, and a sweep across the stereo field can step just past 1 on its last update. Neither script is wrong in any interesting sense. The author plainly means silence, or fully to the right.

That decides how I treat such values. Throwing on everything outside the range would be strict, but it would turn a harmless overshoot at the end of a fade into a failed script. Replacing the value with the nearest end of the range gives what the author almost certainly wants, and it keeps scripts running that overshoot today without anyone noticing.

Concretely, setVolume(1.5f) hands 1.5 to SetVolume under the present lines, and will hand over 1. A call to setVolume(-0.25f) sends -0.25 today and will send 0. For pan, setPan(-3f, audioStreamId) currently forwards -3, and afterwards forwards -1, which the documentation describes as extreme left. A volume of 0.4 is passed on as 0.4 before and after.

NaN needs its own decision. Every ordered comparison with NaN is false, so a plain pair of bound checks would let it through untouched, which defeats the purpose. There is also no nearest end to choose: NaN usually comes from a broken calculation such as zero divided by zero, and silently picking silence or full volume would hide that. I therefore reject it with an ArgumentException that carries the name of the offending parameter, before the service is called at all.

Infinities need no special handling for volume and pan. Positive infinity is greater than the upper bound and becomes 1, while negative infinity is less than the lower bound and becomes 0 for volume or -1 for pan. The bounds themselves are allowed values: I compare with strict less-than and greater-than, so exactly 0, 1 and -1 come back as they went in.

Seeking is slightly different because only one end is known at this point. Nothing lies before the start of a track, so a time of -2 becomes 0, where today -2 goes straight to SeekTo. This matters for a script that skips back a fixed amount from the current position and happens to be near the beginning. A time of 3 is still passed on as 3.

I considered limiting the seek time to the duration of the track as well, and decided against it. The duration may not be known yet when a script seeks, for instance while a track is still being prepared, and a limit based on a placeholder duration would push valid seeks back to the start. So I give the seek an upper bound of positive infinity, which leaves the far end to the service as it is now.

The comparison belongs in one place. Seven methods need it, and seven handwritten copies of the bounds would invite one of them to differ, most likely on NaN. One private helper takes the value, the two bounds and the parameter name. Two thin helpers fix the bounds for volume and pan, so that no setter repeats the numbers. Keeping them private also keeps them out of the public surface that scripts are meant to use.

Doing this inside the audio service instead is the obvious alternative. It would also cover code that reaches the service directly, but there may be several implementations of it, one per platform, and each would have to agree on the same rules. The ranges are written down on these script-facing methods, so enforcing them here makes the documentation true for every script, whichever implementation sits behind it.

The overloads for a single stream and a single track have to follow the same rule as the ones for all streams. If only the global setters were limited, setVolume(1.5f) and setVolume(1.5f, audioTrackId) would treat the same number differently, which is harder to explain than the present behaviour. Signatures, names and return types all stay, so existing scripts and compiled callers are unaffected unless they pass values outside the documented ranges.

The comments have to change along with the behaviour. The remarks that volume and pan are not checked, and that time goes through unchecked, become false and need replacing. The track overloads carry no documentation at all, so I give them the same wording as their stream counterparts, and each parameter description says what happens to a value outside the range. The one visible consequence is that a script reading a volume back after setting 1.5 will probably see 1.

Tests should use a fake audio service that records what it receives. For each of the six setters I would pin one value below the range, one above, both bounds and one in the middle. For seekTo I would check that a negative time arrives as 0 and that a large positive time arrives unchanged. Finally, NaN should raise ArgumentException in all seven methods, with the matching parameter name and with no call reaching the service.

@@ -11,6 +11,50 @@
     /// </summary>
     public static class audio
     {
+        // Ranges of the values that are handed to the audio service.
+        private const float minVolume = 0.0f;
+        private const float maxVolume = 1.0f;
+        private const float minPan = -1.0f;
+        private const float maxPan = 1.0f;
+
+        /// <summary>
+        /// Limits a volume to the range [0,1].
+        /// </summary>
+        private static float limitVolume(float volume)
+        {
+            return limitToRange(volume, minVolume, maxVolume, "volume");
+        }
+
+        /// <summary>
+        /// Limits a pan to the range [-1,1].
+        /// </summary>
+        private static float limitPan(float pan)
+        {
+            return limitToRange(pan, minPan, maxPan, "pan");
+        }
+
+        /// <summary>
+        /// Returns the value itself if it is in the range [min,max], otherwise the nearest end
+        /// of the range.
+        /// </summary>
+        private static float limitToRange(float value, float min, float max, string paramName)
+        {
+            // NaN compares false with both bounds and has no nearest end, so it is rejected.
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentException("Value is not a number.", paramName);
+            }
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
         public static QAudioStreamSettings createStreamSettings()
         {
             return new QAudioStreamSettings();
@@ -203,11 +247,16 @@
         }
 
         /// <summary>
-        /// Time is passed through unchecked.
-        /// </summary>
+        /// Seeks to a position in an audio track.
+        /// </summary>
+        /// <param name="time">The time to seek to.
+        /// A negative time seeks to the start of the track.</param>
+        /// <param name="audioTrackId">Audio track to seek in.</param>
         public static void seekTo(float time, IQAudioTrackId audioTrackId)
         {
-            QContext.AudioService.SeekTo(time, audioTrackId);
+            // Only the start is enforced here; a time past the end is left to the service.
+            float position = limitToRange(time, 0.0f, float.PositiveInfinity, "time");
+            QContext.AudioService.SeekTo(position, audioTrackId);
         }
 
         /// <summary>
@@ -228,26 +277,33 @@
         /// <summary>
         /// Set the volume of all audio streams.
         /// </summary>
-        /// <param name="volume">The volume in the range [0,1].</param>
+        /// <param name="volume">The volume in the range [0,1].
+        /// A value outside the range is set to the nearest end of it.</param>
         public static void setVolume(float volume)
         {
-            // Volume is expected in [0,1] and is not checked here.
-            QContext.AudioService.SetVolume(volume);
+            QContext.AudioService.SetVolume(limitVolume(volume));
         }
 
         /// <summary>
         /// Set the volume of an audio stream.
         /// </summary>
-        /// <param name="volume">The volume in the range [0,1].</param>
+        /// <param name="volume">The volume in the range [0,1].
+        /// A value outside the range is set to the nearest end of it.</param>
         /// <param name="audioStreamId">Audio stream to set volume.</param>
         public static void setVolume(float volume, IQAudioStreamId audioStreamId)
         {
-            QContext.AudioService.SetVolume(volume, audioStreamId);
-        }
-
+            QContext.AudioService.SetVolume(limitVolume(volume), audioStreamId);
+        }
+
+        /// <summary>
+        /// Set the volume of an audio track.
+        /// </summary>
+        /// <param name="volume">The volume in the range [0,1].
+        /// A value outside the range is set to the nearest end of it.</param>
+        /// <param name="audioTrackId">Audio track to set volume.</param>
         public static void setVolume(float volume, IQAudioTrackId audioTrackId)
         {
-            QContext.AudioService.SetVolume(volume, audioTrackId);
+            QContext.AudioService.SetVolume(limitVolume(volume), audioTrackId);
         }
 
         /// <summary>
@@ -269,26 +325,33 @@
         /// Set the pan of all audio streams.
         /// </summary>
         /// <param name="pan">The pan in the range [-1,1].
-        /// -1 = extreme left, 1 = extreme right.</param>
+        /// -1 = extreme left, 1 = extreme right.
+        /// A value outside the range is set to the nearest end of it.</param>
         public static void setPan(float pan)
         {
-            // Pan is expected in [-1,1] and is not checked here.
-            QContext.AudioService.SetPan(pan);
+            QContext.AudioService.SetPan(limitPan(pan));
         }
 
         /// <summary>
         /// Set the pan of an audio stream.
         /// </summary>
-        /// <param name="pan">The pan in the range [-1,1].</param>
+        /// <param name="pan">The pan in the range [-1,1].
+        /// A value outside the range is set to the nearest end of it.</param>
         /// <param name="audioStreamId">Audio stream to set pan.</param>
         public static void setPan(float pan, IQAudioStreamId audioStreamId)
         {
-            QContext.AudioService.SetPan(pan, audioStreamId);
-        }
-
+            QContext.AudioService.SetPan(limitPan(pan), audioStreamId);
+        }
+
+        /// <summary>
+        /// Set the pan of an audio track.
+        /// </summary>
+        /// <param name="pan">The pan in the range [-1,1].
+        /// A value outside the range is set to the nearest end of it.</param>
+        /// <param name="audioTrackId">Audio track to set pan.</param>
         public static void setPan(float pan, IQAudioTrackId audioTrackId)
         {
-            QContext.AudioService.SetPan(pan, audioTrackId);
+            QContext.AudioService.SetPan(limitPan(pan), audioTrackId);
         }
 
         /// <summary>
